A schedule's localized names and descriptions are written when it is created and never maintained afterwards. Saving a changed schedule drops its new names without notice, and deleting one leaves its name rows behind, so creating it again under the same id leaves two names per language.

Saving should store the non-blank names supplied, with their descriptions. Languages with no name given, or a blank one, keep their stored text, and so does an omitted description. Saving a schedule whose type does not exist must not create names. Deleting should remove the names, and a newly created schedule should carry only its own.

The localized text of a schedule lives in T_BAS_SCHEDULETYPE_L, one row per locale, keyed to the type id. InsertSchedule is the place that fills it: for each non-blank entry in schedule.Name it queues an insert with the name, the description for that locale and the locale id. UpdateSchedule says in its own comment that the localized names are not rewritten there, and DeleteSchedule queues deletes for T_BAS_SCHEDULETYPE and T_BAS_SCHEDULEINFO only. So the text has a beginning but no later life, and that is the gap I want to close.

The update side is the more visible half. Suppose a schedule is stored with Name {5:"Nightly"} and Description {5:"Cleans up"}, and a caller then passes the same schedule with Name {5:"Hourly"} and a null Description. Today the batch carries the info update and the class update, the call returns normally, and the row for locale 5 still says "Nightly". With the new code the same call also queues an update that sets FNAME to "Hourly" for that type and locale, and leaves FDESCRIPTION at "Cleans up".

The delete side fails more quietly. After DeleteSchedule the type row is gone, but the row for locale 5 remains with a type id that points at nothing. InsertSchedule accepts a ScheduleId chosen by the caller, so a schedule with a fixed id can be deleted and created again. Each creation makes a fresh FPKID, so nothing in the insert itself prevents a second row for locale 5 with the same type id. A reader that joins on type and locale then probably sees the schedule twice, or picks one of the two names arbitrarily.

For the update I consider deleting all localized rows of the type and inserting the supplied ones again. That is short, but it loses text. A caller who fills in one language would erase the others, and a caller who leaves Description null would blank every description. UpdateSchedule receives a plain Schedule object and has no sign of which parts were loaded and which were left alone, so treating missing text as an instruction to erase is too dangerous. I prefer to change only what is actually supplied.

That gives simple rules. A null Name changes no localized row. A blank name is ignored, the same test InsertSchedule already applies, so an empty box for one language does not wipe a good name. A non-blank name is stored. The description for that locale is stored when there is one, including an empty string, which lets a caller clear it on purpose. When the dictionary is null or has nothing for the locale, the stored description stays. A description without a name for its locale is not stored, which matches creation, where the names drive the loop.

Each supplied locale may or may not have a row yet, so I have to choose between updating and inserting. A conditional insert inside a single statement is possible, but its syntax is more sensitive to the database behind DBUtils than anything in these methods. DeleteSchedule already reads a string with DBUtils.ExecuteScalar and checks it with string.IsNullOrEmpty before it decides what to queue, and the same pattern answers this question. It costs one small read per named locale, which I accept because saving a schedule's configuration is probably rare and the number of languages is small.

The update statement matches on type id and locale id rather than on the FPKID that the lookup returns. The reason is the duplicates described above: a database may already hold two rows for one locale, and updating only the one that happens to be read first would leave the other with the old name. Matching on both columns brings all of them to the same text. It also softens the race where two callers add the same new locale at once. Both may insert, but the next save corrects both rows.

There is one trap in inserting from an update. Today, calling UpdateSchedule for a type that does not exist changes no type row, because the UPDATE has no match. If I queued localized inserts without thought, the same call would start leaving names without an owner, which is exactly the kind of row I am trying to get rid of. So I first check that the type row is there and queue no localized work when it is not. The two existing updates are still queued as before.

The type id needs the same care. UpdateSchedule falls back to ScheduleId when ScheduleTypeId is empty, inside the parameter expression for the class update. The localized rows need that same value, so I hold it in a local variable and use it for both. The object passed in remains untouched by this method. Where a type id is shared between schedules, a rename applies to the type and so to all of them, just as the class update does now.

For deletion, the localized delete goes under the same condition as the type delete: when the type id lookup gives nothing, neither is queued. I put it ahead of the type delete so the dependent rows go first, which is the safe order should a constraint exist between the tables. The info delete stays unconditional and last. I do not change whether the type is removed at all. That decision already stands, and the names merely follow their type.

Removing names on deletion only helps from now on. Rows left by earlier deletions are still there, and creating a schedule under such an id would still give two names. InsertSchedule therefore also clears the localized rows of the type id before queuing its own. It does this after the insert of the type row, so if that type already exists and the insert is rejected, the batch probably stops before any name is touched. How ExecuteBatch treats a failure partway still has to be checked, but this order is the better one either way. A null Name with old leftovers now ends with no names, which is right for a new schedule.

Since creation and saving both have to write a localized row, the insert statement moves into one private method that both use, with the description lookup in another. The lookup returns null when there is no description, because the update has to tell that apart from an empty one, while the insert still stores null as an empty string. Creation thus stores the same values as now: Name {5:"X", 7:" "} with Description {5:"D"} still gives one row, for locale 5, with "X" and "D".

No public signature changes. ScheduleService passes straight through to UpdateSchedule, InsertSchedule and DeleteSchedule, so its callers get the new behaviour without touching their code. What they can notice is that names they put on the object now reach the table. If some caller builds a Schedule with placeholder names just to alter its timing, those names will be stored too. I think that is unlikely, since a caller with nothing to say about names can leave Name null, but the callers of that service method deserve a look.

Tests should run against a real database, since the result is the set of rows. They should rename one of two locales and check that the other is unchanged, then save with a null Description, an empty one and a new one. They should add a locale that had no row, pass a blank name, and save against an unknown type id expecting no localized row. For deletion, the type id must have no localized rows left. Finally, leftovers planted under an id before InsertSchedule must be gone afterwards, with one row per named locale.

@@ -7,7 +7,9 @@
  * it to '2' and reports whether it did so. UpdateScheduleStatus, UpdateStatus, InitScheduleStatus
  * and UpdateAutoRecoverSchedules overwrite without a guard. InsertSchedule fills in missing ids on
  * the caller's object before writing, and UpdateSchedule uses the same fallback where a schedule
- * with no type id is its own type.
+ * with no type id is its own type. The localized rows follow their type row: InsertSchedule
+ * replaces any left under the type id, UpdateSchedule writes the names it is given and keeps the
+ * rest, and DeleteSchedule removes them all.
  */
 using System;
 using System.Collections.Generic;
@@ -157,15 +159,16 @@
 
         /// <summary>
         /// 更新排程的任务配置（修改任务时调用）
+        /// 同时保存已提供的多语言名称和描述，未提供的语言保持不变
         /// </summary>
         /// <param name="ctx">用户上下文</param>
         /// <param name="schedule">排程</param>
         public void UpdateSchedule(Context ctx, Schedule schedule)
         {
-            // Both updates go to DBUtils.ExecuteBatch together, so the type row's class is written
-            // in the same call as the schedule's timing, cron and parameters. FISAUTOEXECUTE,
-            // FAUTORECOVERYTIME, the creation fields and the localized names are not rewritten
-            // here.
+            // All statements go to DBUtils.ExecuteBatch together, so the type row's class and the
+            // localized names are written in the same call as the schedule's timing, cron and
+            // parameters. FISAUTOEXECUTE, FAUTORECOVERYTIME and the creation fields are not
+            // rewritten here.
             System.Collections.Generic.List<SqlObject> sqlList = new System.Collections.Generic.List<SqlObject>();
             string sqlInfo = @"UPDATE T_BAS_SCHEDULEINFO SET FEXECUTEINTERVAL = @FEXECUTEINTERVAL
 ,FEXECUTEINTERVALUNIT=@FEXECUTEINTERVALUNIT,FEXECUTETIME=@FEXECUTETIME,FBEGINTIME=@FBEGINTIME,FENDTIME=@FENDTIME,FISASYNCJOB=@FISASYNCJOB,FSTATUS=@FSTATUS,FCRON=@FCRON,FPARAMETERS=@FPARAMETERS
@@ -186,24 +189,29 @@
 
             // The type id fallback matches InsertSchedule, which stores ScheduleId as the type id
             // when none is set. Here the passed object itself is not modified.
+            string typeId = schedule.ScheduleTypeId.IsNullOrEmpty() ? schedule.ScheduleId : schedule.ScheduleTypeId; //如果没有设置typeid，那么它本身就是类型
             sqlInfo = @"UPDATE T_BAS_SCHEDULETYPE SET FSCHEDULECLASS=@FSCHEDULECLASS WHERE FSCHEDULETYPEID = @FSCHEDULETYPEID ";
             List<SqlParam> paramsType = new List<SqlParam>();
             paramsType.Add(new SqlParam("@FSCHEDULECLASS", KDDbType.AnsiString, schedule.ScheduleClass));
-            paramsType.Add(new SqlParam("@FSCHEDULETYPEID", DbType.AnsiString, schedule.ScheduleTypeId.IsNullOrEmpty() ? schedule.ScheduleId : schedule.ScheduleTypeId)); //如果没有设置typeid，那么它本身就是类型
+            paramsType.Add(new SqlParam("@FSCHEDULETYPEID", DbType.AnsiString, typeId));
             sqlList.Add(new SqlObject(sqlInfo, paramsType));
 
+            AddLocaleUpdates(ctx, sqlList, schedule, typeId);
+
             DBUtils.ExecuteBatch(ctx, sqlList);
         }
 
         /// <summary>
         /// 新建一个排程
+        /// （同一类型内码下遗留的多语言名称会被清除，只保留本次提供的名称）
         /// </summary>
         /// <param name="ctx">用户上下文</param>
         /// <param name="schedule">排程</param>
         public void InsertSchedule(Context ctx, Schedule schedule)
         {
-            // Builds one batch with the info row, then its type row, then one localized row per
-            // non-blank name. All of them run in a single ExecuteBatch at the end.
+            // Builds one batch with the info row, then its type row, then a delete of leftover
+            // localized rows and one new localized row per non-blank name. All of them run in a
+            // single ExecuteBatch at the end.
             System.Collections.Generic.List<SqlObject> sqlList = new System.Collections.Generic.List<SqlObject>();
             string sqlInfo = @"INSERT INTO T_BAS_SCHEDULEINFO (FSCHEDULEID,FSCHEDULETYPEID,FEXECUTEINTERVAL,FEXECUTEINTERVALUNIT,FEXECUTETIME,FBEGINTIME,FENDTIME,FISASYNCJOB,FSTATUS,FCREATETIME,FCREATEUSERID,FPARAMETERS,FCRON,FISAUTOEXECUTE,FAUTORECOVERYTIME)
 VALUES(@FSCHEDULEID,@FSCHEDULETYPEID,@FEXECUTEINTERVAL,@FEXECUTEINTERVALUNIT,@FEXECUTETIME,@FBEGINTIME,@FENDTIME,@FISASYNCJOB,@FSTATUS,@FCREATETIME,@FCREATEUSERID,@FPARAMETERS,@FCRON,@FISAUTOEXECUTE,@FAUTORECOVERYTIME)";
@@ -244,38 +252,16 @@
             paramsType.Add(new SqlParam("@FCREATEUSERID", KDDbType.Int64, ctx.UserId));
             sqlList.Add(new SqlObject(sqlInfo, paramsType));
 
-            // For example, Name {5:"X", 7:" "} with Description {5:"D"} yields one localized row
-            // for locale 5 with name "X" and description "D". The whitespace-only entry for 7 is
-            // skipped, and a null Name queues no localized rows.
-            if (schedule.Name != null)
-            {
-                foreach (var item in schedule.Name)
-                {
-                    if (!item.Value.IsNullOrEmptyOrWhiteSpace())
-                    {
-                        string desc = string.Empty;
-                        // TryGetValue sets desc to null when the locale has no description, and
-                        // the ?? below turns that into an empty string. A null Description
-                        // dictionary leaves desc as string.Empty.
-                        if (schedule.Description != null)
-                            schedule.Description.TryGetValue(item.Key, out desc);
-                        sqlInfo = @"INSERT INTO T_BAS_SCHEDULETYPE_L (FPKID,FSCHEDULETYPEID,FNAME,FDESCRIPTION,FLOCALEID) VALUES(@FPKID,@FSCHEDULETYPEID,@FNAME,@FDESCRIPTION,@FLOCALEID)";
-                        List<SqlParam> paramInfoL = new List<SqlParam>();
-                        // Each localized row gets its own new sequential guid as its primary key.
-                        paramInfoL.Add(new SqlParam("@FPKID", KDDbType.String, SequentialGuid.NewGuid().ToString()));
-                        paramInfoL.Add(new SqlParam("@FSCHEDULETYPEID", KDDbType.String, schedule.ScheduleTypeId));
-                        paramInfoL.Add(new SqlParam("@FNAME", KDDbType.String, item.Value));
-                        paramInfoL.Add(new SqlParam("@FDESCRIPTION", KDDbType.String, desc ?? string.Empty));
-                        paramInfoL.Add(new SqlParam("@FLOCALEID", KDDbType.Int32, item.Key));
-                        sqlList.Add(new SqlObject(sqlInfo, paramInfoL));
-                    }
-                }
-            }
+            // The type row is new, so any localized row already under its id is a leftover. The
+            // delete comes after the type insert, so that an id still in use is rejected first.
+            sqlList.Add(CreateLocaleDelete(schedule.ScheduleTypeId));
+            AddLocaleInserts(sqlList, schedule);
             DBUtils.ExecuteBatch(ctx, sqlList);
         }
 
         /// <summary>
         /// 删除一个排程
+        /// （连同其类型以及类型的多语言名称）
         /// </summary>
         /// <param name="ctx"></param>
         /// <param name="scheduleId"></param>
@@ -288,11 +274,15 @@
             var typeId = DBUtils.ExecuteScalar<string>(ctx, sql, "", parameters.ToArray());
 
             List<SqlObject> listSql = new List<SqlObject>();
-            // When the lookup finds no row or an empty type id, no type delete is queued. The info
-            // delete is still queued in either case.
+            // When the lookup finds no row or an empty type id, neither the localized rows nor the
+            // type row are queued for deletion. The info delete is still queued in either case.
             if (!string.IsNullOrEmpty(typeId))
+            {
+                // The localized rows depend on the type row, so they go first.
+                listSql.Add(CreateLocaleDelete(typeId));
                 listSql.Add(new SqlObject("DELETE FROM T_BAS_SCHEDULETYPE WHERE FSCHEDULETYPEID=@FSCHEDULETYPEID",
                     new List<SqlParam>() { new SqlParam("@FSCHEDULETYPEID", DbType.AnsiString, typeId) }));
+            }
             listSql.Add(new SqlObject("DELETE FROM T_BAS_SCHEDULEINFO WHERE FSCHEDULEID=@FSCHEDULEID",
                 new List<SqlParam>() { new SqlParam("@FSCHEDULEID", DbType.AnsiString, scheduleId) }));
             DBUtils.ExecuteBatch(ctx, listSql);
@@ -361,6 +351,111 @@
             // the row count the database reports for the update.
             var effectiveCount = DBUtils.Execute(ctx, sql);
             return effectiveCount;
+        }
+
+        /// <summary>
+        /// Queues one localized row per non-blank name. For example, Name {5:"X", 7:" "} with
+        /// Description {5:"D"} yields one row for locale 5 with name "X" and description "D".
+        /// </summary>
+        private void AddLocaleInserts(List<SqlObject> sqlList, Schedule schedule)
+        {
+            if (schedule.Name == null)
+            {
+                return;
+            }
+            foreach (var item in schedule.Name)
+            {
+                if (!item.Value.IsNullOrEmptyOrWhiteSpace())
+                {
+                    sqlList.Add(CreateLocaleInsert(schedule.ScheduleTypeId, item.Key, item.Value, GetDescription(schedule, item.Key)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues an update or an insert for each non-blank name. Locales that are missing or
+        /// blank in Name keep their stored text.
+        /// </summary>
+        private void AddLocaleUpdates(Context ctx, List<SqlObject> sqlList, Schedule schedule, string typeId)
+        {
+            // Without a type row the inserts below would leave names that belong to nothing.
+            if (schedule.Name == null
+                || !RowExists(ctx, "SELECT FSCHEDULETYPEID FROM T_BAS_SCHEDULETYPE WHERE FSCHEDULETYPEID=@FSCHEDULETYPEID",
+                    new SqlParam("@FSCHEDULETYPEID", KDDbType.AnsiString, typeId)))
+            {
+                return;
+            }
+            foreach (var item in schedule.Name)
+            {
+                if (item.Value.IsNullOrEmptyOrWhiteSpace())
+                {
+                    continue;
+                }
+                string desc = GetDescription(schedule, item.Key);
+                bool exists = RowExists(ctx, "SELECT FPKID FROM T_BAS_SCHEDULETYPE_L WHERE FSCHEDULETYPEID=@FSCHEDULETYPEID AND FLOCALEID=@FLOCALEID",
+                    new SqlParam("@FSCHEDULETYPEID", KDDbType.AnsiString, typeId),
+                    new SqlParam("@FLOCALEID", KDDbType.Int32, item.Key));
+                sqlList.Add(exists
+                    ? CreateLocaleUpdate(typeId, item.Key, item.Value, desc)
+                    : CreateLocaleInsert(typeId, item.Key, item.Value, desc));
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the schedule has no description for the locale, so that callers can
+        /// tell this apart from an empty description.
+        /// </summary>
+        private static string GetDescription(Schedule schedule, int localeId)
+        {
+            string desc = null;
+            if (schedule.Description != null)
+                schedule.Description.TryGetValue(localeId, out desc);
+            return desc;
+        }
+
+        /// <summary>
+        /// The query must select a single key column that is never empty in a stored row.
+        /// </summary>
+        private static bool RowExists(Context ctx, string sql, params SqlParam[] parameters)
+        {
+            return !string.IsNullOrEmpty(DBUtils.ExecuteScalar<string>(ctx, sql, "", parameters));
+        }
+
+        private static SqlObject CreateLocaleInsert(string typeId, int localeId, string name, string description)
+        {
+            string sql = @"INSERT INTO T_BAS_SCHEDULETYPE_L (FPKID,FSCHEDULETYPEID,FNAME,FDESCRIPTION,FLOCALEID) VALUES(@FPKID,@FSCHEDULETYPEID,@FNAME,@FDESCRIPTION,@FLOCALEID)";
+            List<SqlParam> parameters = new List<SqlParam>();
+            // Each localized row gets its own new sequential guid as its primary key.
+            parameters.Add(new SqlParam("@FPKID", KDDbType.String, SequentialGuid.NewGuid().ToString()));
+            parameters.Add(new SqlParam("@FSCHEDULETYPEID", KDDbType.String, typeId));
+            parameters.Add(new SqlParam("@FNAME", KDDbType.String, name));
+            parameters.Add(new SqlParam("@FDESCRIPTION", KDDbType.String, description ?? string.Empty));
+            parameters.Add(new SqlParam("@FLOCALEID", KDDbType.Int32, localeId));
+            return new SqlObject(sql, parameters);
+        }
+
+        private static SqlObject CreateLocaleUpdate(string typeId, int localeId, string name, string description)
+        {
+            string sql = "UPDATE T_BAS_SCHEDULETYPE_L SET FNAME=@FNAME";
+            List<SqlParam> parameters = new List<SqlParam>();
+            parameters.Add(new SqlParam("@FNAME", KDDbType.String, name));
+            // A null description was not supplied, so the stored one is kept.
+            if (description != null)
+            {
+                sql += ",FDESCRIPTION=@FDESCRIPTION";
+                parameters.Add(new SqlParam("@FDESCRIPTION", KDDbType.String, description));
+            }
+            // Matches on type and locale rather than FPKID, so duplicate rows get the same text.
+            sql += " WHERE FSCHEDULETYPEID=@FSCHEDULETYPEID AND FLOCALEID=@FLOCALEID";
+            parameters.Add(new SqlParam("@FSCHEDULETYPEID", KDDbType.AnsiString, typeId));
+            parameters.Add(new SqlParam("@FLOCALEID", KDDbType.Int32, localeId));
+            return new SqlObject(sql, parameters);
+        }
+
+        private static SqlObject CreateLocaleDelete(string typeId)
+        {
+            return new SqlObject("DELETE FROM T_BAS_SCHEDULETYPE_L WHERE FSCHEDULETYPEID=@FSCHEDULETYPEID",
+                new List<SqlParam>() { new SqlParam("@FSCHEDULETYPEID", KDDbType.AnsiString, typeId) });
         }
 
         /// <summary>
